The level thirteen tests hinge on one long walkthrough. It checks the first bat's arrival, then the kill rewards, then a collected power, and finally the boss's end-of-level save, all in a single test. If an early step fails, none of the later behaviour gets checked, and the failing test's name does not say which part broke.

Each part should fail on its own. A few gaps should also be pinned:
- A second kill counts like the first.
- The level does not end while the boss and player are both alive.
- The attack choice is saved correctly when only one attack is set.

The first fact in this class builds the whole level inline. It creates a GMTHIRTEEN manager, a "LevelThirteen" object, a player, a Camera(5), a Boss riding that camera, and a LevelThirteenStuff that spawns "SkullyFireBat" clones from a marker. It then steps through four stories one after another. First it asserts that no bat exists after 255 steps and one exists 10 to 11 units left of the camera after 265. Then one Lazer hit kills that bat and gives score "1", one "Kills" and one Blood clone. Then it shoots later bats until a power drops, and moving the player onto the drop sets the blood meter to 6. Finally, with firstAttack set, destroying the boss stores 2 under "Normal" and loads "main_menu".

The cause of the trouble is plain from that shape. Every assertion after the spawn window depends on everything before it succeeding. Say the spawn timing shifts by a few steps, or the power drop loop runs out of its 50 tries. The kill rewards, the blood meter and the boss save then go unchecked, and the report only names one long test. The boss save check in particular has nothing to do with bats or drops, yet it can only run after a random drop has appeared.

I want four facts, each building the same level and checking one story. The setup is eight lines that would otherwise be copied four times, so it belongs in a helper next to FireBat and Boss. That helper takes the manager and does what the old inline setup did:
- makes the "LevelThirteen" object and the Camera(5);
- points cameraRB at the camera and gives the manager a Boss on that camera;
- wires a LevelThirteenStuff with the camera, Marker(1) and a FireBat prefab;
- returns the camera, which the spawn test needs for its position range.

I make it an instance method rather than static like its neighbours. It calls Camera, Marker and Make<T>, which the file only ever calls from instance test methods. An instance helper can call them whichever way WorldTest declares them, while a static one might not compile.

Keeping the player outside the helper is deliberate. Only some tests need the player object, and I would otherwise have to name its type in a return or out parameter, which the file never does. Each test writes Player() itself and keeps the result only where it uses it. The setup order moves slightly: the player is now made before the "LevelThirteen" object instead of after it. All of this happens before the first World.Step, so I expect no difference.

A second small helper steps 265 frames and returns the first "SkullyFireBat(Clone)". The kill test and the power test both just need "the first bat" and do not re-check timing. It is static because it touches only World and GameObject. The spawn test keeps its own split 255/10 stepping, because the window between those two steps is exactly what it asserts.

The first new fact keeps the spawn checks unchanged. It adds that the fresh clone still has the prefab's 3 health, since FireBat sets health to 3 and nothing has hit the clone yet. This ties the kill test's "3-health bat" wording to something asserted rather than assumed.

The second fact keeps the one-hit kill checks word for word: the bat is gone, the score is "1", "Kills" is 1 and there is one Blood clone. It then waits up to 500 steps for the next bat with the same StepUntil form the old loop used. After shooting that bat, it asserts the score text is "2" and "Kills" is 2. Today nothing checks that rewards accumulate rather than being set once. A manager that wrote a fixed "1" on every kill would pass the present suite. I deliberately do not assert a second Blood clone. Blood clones may clean themselves up over the hundreds of steps between kills, and the current lines give no ground for a count.

The third fact is the power drop story, starting from a first bat already shot. The StepUntil loop, the move onto Drop(), the three steps, the blood meter at 6 and the points text leaving "0" all stay as they are. Its failure now means exactly one thing: no drop appeared, or it was not collected.

The fourth fact builds the level, takes one step, and first asserts that the scene is not "main_menu" while both boss and player are alive. The other facts show that losing either one loads the menu, but nothing yet shows the level does not end on its own. After that come the existing firstAttack, destroy, two steps, "Normal" equals 2, and "main_menu" checks. Since this no longer waits on bats or drops, it is quick and deterministic.

The theory currently covers both attacks set (stores 1) and neither set (keeps the preset 7). I add two rows:
- (true, false, 2): firstAttack alone stores 2. This mirrors what the walkthrough already asserts, but in the isolated setup the theory uses.
- (false, true, 1): secondAttack alone stores 1. The theory's name says the second attack wins, but no row yet shows it winning without the first being set.

Both rows start from the preset 7. A stored 2 or 1 therefore proves a write happened rather than the value being left alone. I rewrite the theory's comment so it states all four outcomes instead of only the two it listed.

The class header comment describes "the first test" walking through the whole level, and that would become false. I rewrite it to say that a shared helper builds the level and lists the same four stories as separate tests. The list is unchanged: arrival after a wait, kills adding score and blood, a dropped power filling the meter, and the boss save loading "main_menu".

No check is dropped or loosened. Every assertion of the old walkthrough reappears in one of the four facts with the same values, and the old test method name disappears with its split. Nothing outside the class refers to these test methods, so renaming them is safe.

@@ -1,10 +1,10 @@
 /*
  * Level thirteen tests that build each scene from helpers, step the world frame by frame, then
  * check positions, GUI values, PlayerPrefs keys and the loaded scene. The FireBat and Boss helpers
- * fill the prefab and camera references that the bat and boss components need. The first test
- * walks through the whole level: bats arrive after a wait, kills add score and blood, and a
- * dropped power fills the blood meter. After that, destroying the boss saves the attack choice
- * under "Normal" and loads "main_menu".
+ * fill the prefab and camera references that the bat and boss components need, and Level builds
+ * the whole level for each test that needs it. The level's story is split into separate tests:
+ * bats arrive after a wait, each kill adds score and blood, a dropped power fills the blood
+ * meter, and destroying the boss saves the attack choice under "Normal" and loads "main_menu".
  */
 using UnityEngine;
 using Xunit;
@@ -44,12 +44,14 @@
         return boss;
     }
 
-    [Fact]
-    public void FireBatsComeOnceTheCameraPassesAndTheBossGoneSavesTheAttackAndLoadsTheMenu()
-    {
-        var gm = Manager<GMTHIRTEEN>();
+    /// <summary>
+    /// Builds level thirteen around gm: a LevelThirteen object, a Camera(5) that gm follows, a
+    /// boss riding that camera, and level stuff that spawns SkullyFireBat clones from a marker.
+    /// Returns the camera.
+    /// </summary>
+    GameObject Level(GMTHIRTEEN gm)
+    {
         Make("LevelThirteen");
-        var player = Player();
         var cam = Camera(5);
         gm.cameraRB = cam.transform;
         gm.bossThirteen = Boss(cam);
@@ -57,6 +59,22 @@
         level.cameraGO = cam;
         level.spawnFireBatsSpot = Marker(1);
         level.fireBats = FireBat(null, "SkullyFireBat").gameObject;
+        return cam;
+    }
+
+    /// <summary>Steps past the wait for the first wave and returns the first fire bat clone.</summary>
+    static GameObject FirstBat()
+    {
+        World.Step(265);
+        return GameObject.Find("SkullyFireBat(Clone)");
+    }
+
+    [Fact]
+    public void TheFirstFireBatArrivesAfterAWaitLeftOfTheCamera()
+    {
+        var gm = Manager<GMTHIRTEEN>();
+        Player();
+        var cam = Level(gm);
 
         // No bat exists after 255 steps and one does after 265, so the first spawn falls between
         // those two steps. It appears 10 to 11 units left of the camera.
@@ -66,6 +84,18 @@
         var bat = GameObject.Find("SkullyFireBat(Clone)");
         Assert.InRange(bat.transform.position.x, cam.transform.position.x - 11, cam.transform.position.x - 10);
 
+        // The clone keeps the prefab's 3 health until something hits it.
+        Assert.Equal(3, bat.GetComponent<SkullyFireBats>().health);
+    }
+
+    [Fact]
+    public void EachKilledFireBatAddsScoreAKillAndBlood()
+    {
+        var gm = Manager<GMTHIRTEEN>();
+        Player();
+        Level(gm);
+        var bat = FirstBat();
+
         // One Lazer hit removes a 3-health bat and gives score "1", one "Kills" and one Blood
         // clone.
         Shoot("Lazer", bat.transform.position);
@@ -73,6 +103,21 @@
         Assert.Equal("1", gm.myScoreGUI.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
         Assert.Equal(1, Count("Blood(Clone)"));
+
+        // The next bat to arrive counts the same way, so the score and "Kills" both reach 2.
+        StepUntil(() => GameObject.Find("SkullyFireBat(Clone)"), "a second fire bat", 500);
+        Shoot("Lazer", GameObject.Find("SkullyFireBat(Clone)").transform.position);
+        Assert.Equal("2", gm.myScoreGUI.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kills"));
+    }
+
+    [Fact]
+    public void ACollectedPowerFillsTheBloodMeter()
+    {
+        var gm = Manager<GMTHIRTEEN>();
+        var player = Player();
+        Level(gm);
+        Shoot("Lazer", FirstBat().transform.position);
 
         // Nine kills in ten drop a power; later bats are shot until one does.
         StepUntil(() => Drop(), "a bat's dropped power", 50, () =>
@@ -87,6 +132,18 @@
         Assert.Equal(6, gm.myBloodGUI.value);
         Assert.NotEqual("0", gm.myPointsGUI.text);
 
+    }
+
+    [Fact]
+    public void DestroyingTheBossOfTheBuiltLevelSavesTheAttackAndLoadsTheMenu()
+    {
+        var gm = Manager<GMTHIRTEEN>();
+        var player = Player();
+        Level(gm);
+        World.Step();
+        // While the boss and the player are both there, the level keeps running.
+        Assert.NotEqual("main_menu", World.SceneName);
+
         // With only firstAttack set, destroying the boss stores 2 under "Normal".
         player.firstAttack = true;
         Object.Destroy(gm.bossThirteen);
@@ -98,10 +155,13 @@
     [Theory]
     [InlineData(true, true, 1)]
     [InlineData(false, false, 7)]
+    [InlineData(true, false, 2)]
+    [InlineData(false, true, 1)]
     public void TheSecondAttackWinsAndNoChoiceLeavesTheSavedOne(bool first, bool second, int saved)
     {
         // The preset 7 lets the case with neither attack show that the saved value stays
-        // untouched, while setting both attacks stores 1.
+        // untouched. The first attack alone stores 2, and the second attack stores 1 whether or
+        // not the first is set.
         PlayerPrefs.SetInt("Normal", 7);
         var gm = Manager<GMTHIRTEEN>();
         var player = Player();
